The successful sign-in test dumps the whole Log table through sqlite3 and searches the output for the admin login line. Every sign-in in the shared Server collection adds to that table, so the query prints more rows the longer the suite runs. The test then starts a second sqlite3 call just to read LastLogon. A `Contains` over the full dump also passes on any earlier admin login row. The test should fetch only the newest admin login row together with LastLogon in a single call, and check that exact row.

The test `SeedUserSignsInToTheTicketScreenAndTheLoginIsLogged` runs `SELECT LogType, Username, Message FROM Log` with no filter and then checks with `Assert.Contains` that the output holds `2|admin|Login de usuário: admin`. It then makes a second `server.Sql` call for `SELECT LastLogon FROM User WHERE Username = 'admin'`. The comment says sqlite3 prints the rows, so `server.Sql` probably starts a sqlite3 process for each call. That makes two process starts in this test. One of them returns the entire Log table.

The server fixture is shared across the `Server` collection. Every test that calls `browser.SignIn()` adds at least one Log row, and other actions may add more. The unfiltered dump therefore grows with the suite. The test pays to format, transfer and scan all of it, yet it needs only one row. The check is also weaker than it looks. Any earlier admin sign-in left the same line in the table, so the `Contains` would pass even if this sign-in logged nothing new.

My plan is to push the filtering into SQL. I keep only rows with `LogType = 2` and `Username = 'admin'`, order by `rowid` descending and take `LIMIT 1`. I join that row with the admin row of `User` so LastLogon comes back in the same result. One sqlite3 call then returns one line of the form `LogType|Username|Message|LastLogon`. I considered adding `WHERE` and `LIMIT` to the existing Log query and leaving the LastLogon query as it is. That fixes the dump, but it still costs two process starts where one is enough. The combined query also ties the logged row and the stored timestamp to the same moment of reading.

I put the query in a small private helper at the end of the class. It trims the output, splits on `|` and asserts exactly four fields. A missing row or an unexpected extra `|` then fails with a clear length mismatch rather than an index exception further down. The test then asserts with `Assert.Equal` that the first three fields joined by `|` are exactly `2|admin|Login de usuário: admin`. The fourth field becomes `lastLogon`, and the existing checks use it unchanged: `DateTime.Parse` within one minute before now, and the `lastLogon[..16]` lookup on the user details page. `Trim` does no harm there. `DateTime.Parse` already tolerates whitespace, and a trailing newline never reached the first 16 characters anyway.

Take a run where earlier tests in the collection have already signed in five times. Today the first query prints at least six lines, six of which are identical admin login rows, and the `Contains` succeeds on any of them. The second call prints something like `2024-05-02 10:15:31`. With the new lines, a single call prints one line, `2|admin|Login de usuário: admin|2024-05-02 10:15:31`. That splits into four fields, and the first three match exactly. If this sign-in somehow logged nothing and the previous row were newest, the LastLogon checks would still be tied to this same read.

Some edge cases need thought. The collection runs its tests one after another, so the newest admin row of type 2 right after `SignIn()` belongs to this sign-in. The Message for this row contains no `|`, so a four-way split is safe. `rowid` is available on ordinary sqlite tables, and `User` is already queried unquoted in this file, so the alias form `User u` should work the same way. If the admin user or a login row were missing, the join would return nothing. The helper would then fail on the length assertion, which is correct for a test that has just signed in as admin.

I leave `WrongPasswordOrEmptyUserStaysOnSignInWithUserNotFound` alone. It has to read LastLogon before and after the failed attempt, and it may run before any successful admin sign-in. In that case a join with the Log table would return an empty row and silently lose the LastLogon comparison. `SignOutEndsTheSessionAndInvalidSessionRenders` and `ErrorPagesRender` do not query the database, so nothing there changes either.

What the test pins down after the change is stricter than before: the newest admin login row has exactly type 2 and the expected message, and the LastLogon stored in the same read lies within the last minute and appears on the details page. No existing assertion is dropped. The `Contains` on the log line becomes an exact equality, and the comment above it is updated to describe the four-column row.

@@ -25,10 +25,12 @@
         Assert.Contains("<span id=\"header-enterprise\">MzServiceTicker</span>", page);
         Assert.Contains("name=\"filterContractId\"", page);
         Assert.Contains("<table id=\"list\">", page);
-        // sqlite3 prints the Log row as LogType|Username|Message; a sign-in is logged with type 2.
-        Assert.Contains("2|admin|Login de usuário: admin", server.Sql("SELECT LogType, Username, Message FROM Log"));
+        // sqlite3 prints the newest admin login row as LogType|Username|Message|LastLogon; a sign-in
+        // is logged with type 2.
+        string[] latest = LatestAdminLogin();
+        Assert.Equal("2|admin|Login de usuário: admin", string.Join("|", latest[..3]));
 
-        string lastLogon = server.Sql("SELECT LastLogon FROM User WHERE Username = 'admin'");
+        string lastLogon = latest[3];
         // The stored LastLogon must parse as local time within one minute before now.
         Assert.InRange(DateTime.Now - DateTime.Parse(lastLogon), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         Assert.Contains("<td>" + lastLogon[..16] + "</td>", browser.Get("/AdminUsersUsers/Details/1"));
@@ -69,4 +71,18 @@
         Assert.Contains("O registro não existe mais.", browser.Get("/AppHome/DeletedData"));
         Assert.Contains("<p id=\"exception-message\">falha de teste</p>", browser.Get("/AppHome/Exception?exceptionMessage=falha%20de%20teste"));
     }
+
+    // One sqlite3 call for the newest sign-in row of admin together with admin's LastLogon. The Log
+    // table grows with every sign-in of the Server collection, so the query filters and limits in SQL
+    // rather than printing the whole table and searching the output.
+    private string[] LatestAdminLogin()
+    {
+        string row = server.Sql(
+            "SELECT l.LogType, l.Username, l.Message, u.LastLogon FROM Log l, User u " +
+            "WHERE l.LogType = 2 AND l.Username = 'admin' AND u.Username = 'admin' " +
+            "ORDER BY l.rowid DESC LIMIT 1").Trim();
+        string[] fields = row.Split('|');
+        Assert.Equal(4, fields.Length);
+        return fields;
+    }
 }
